Drop-down choices can only come from a narrow set of sources. A dotted property path works from the report singleton but gives an empty list from a referenced object. A path cannot pass through a collection, so offering the names of a list's items needs a special property. A lazily built sequence offers no choices at all.

Both kinds of source should accept the same paths. Where a collection itself lacks the named property, it should be read from each item, with nested collections flattened and nulls and repeats left out. Any non-string sequence should be usable as choices. Existing configurations must keep their lists.

There are two ways here of reading a property by name, and they disagree. For a referenced object the code calls GetProperty once with the whole of ItemPropertyName and uses ?. for a missing result. For the EReportUnity singleton it splits the same setting on dots and walks the segments one at a time. The setting has one name and one evident purpose, yet what it may contain depends on which source happens to be configured.

The effect is easy to see with a referenced object that has an Owner property, whose Sheets property is a list holding "A" and "B". With ItemPropertyName set to "Owner.Sheets", GetProperty looks for a single property literally called "Owner.Sheets", finds none, and o becomes null. The cast of null succeeds, ItemSource is set to null and the user gets an empty drop-down with no hint why. Once the path is walked segment by segment, the same setting yields "A" and "B".

The second gap is collections. Suppose SourceManager exposes a Sources list of three items whose Name values are "Sales", "Stock" and "Sales", and the path is "SourceManager.Sources.Name". Today the walk reaches the list, asks the list type for Name, gets null and throws on GetValue, so the catch hands back whatever the base converter returns. What the configuration plainly means is the item names. Under the new rule the segment is read from each item, and the choices are "Sales" and "Stock".

The third gap is the final cast to ICollection. A property returning a LINQ query, or a HashSet, which does not implement the non-generic ICollection, holds perfectly good choices but fails that cast and falls into the catch. Copying such a sequence into a list once, before assigning ItemSource, solves this, and the metadata and the returned StandardValuesCollection then share the same materialised list instead of enumerating the source separately.

I could simply copy the splitting lambda into the referenced-object branch, but then the collection rule would have to be written twice and the branches could drift apart again. A single private path reader used by both is the better shape. I also prefer a result that says whether the path could be followed over one that throws, because the two branches treat a broken path differently today and I want to keep that difference: the referenced object gives null and therefore an empty list, while the singleton ends up in the catch.

So the referenced-object branch ignores the boolean and relies on the out value being null on failure, and the singleton branch throws a MissingMemberException when the reader reports failure. That exception never leaves the method, since the surrounding catch still returns the base result. A null in the middle of a path counts as a failure too, which matches the singleton branch today, where calling GetType on null throws. A null at the very end is still a successful read and still gives an empty list.

The order of lookup matters for compatibility. A property on the current value itself must win, and only when it is missing do I look at the items. Any path that resolves today therefore reads exactly the same properties. The cost is that a segment such as Count on a list means the list's own count, never an item's Count property. That is an acceptable limit, because the other order would change the meaning of paths that already work.

Strings need care, because a string is also a sequence of characters. Both the item lookup and the final conversion have to exclude them. Without that, a path ending at a string would offer single letters as choices, where today the cast fails and the base result is returned. Leaving the cast in place for everything that is not a usable sequence keeps that outcome for strings, numbers and other plain values, and ItemSource still keeps its previous value in those cases.

When reading across items, a null item contributes nothing, while an item that lacks the segment makes the whole path fail rather than giving a partial list that looks complete. If an item's value is itself a sequence, its elements are spread into the result, so a path through groups and then their items can continue to a name. Nulls and repeats are dropped from values gathered this way only; a collection read directly keeps its contents and order. One visible consequence is that a misspelled segment after an empty collection gives an empty list, because there is no item to prove the name wrong.

Custom.cs and PropertyBagExtensions.cs only attach FilterDicConverter to bag properties by type, so nothing needs to change for them. The enum branch already produces a list, which passes through the final step untouched. The header comment and the comments beside the two reads and the cast do need to change, since they describe a single property for the referenced object and say that anything other than an ICollection fails.

Tests should pin down the dotted path from a referenced object, a missing property there still giving an empty list, and a broken singleton path still giving the base result with ItemSource untouched. They should also cover item values with a repeat and a null, nested collections being flattened, a lazy sequence appearing both in ItemSource and in the returned values, and a string at the end of a path not being split into characters. A referenced object that is itself a list deserves a case as well, because "Name" on it now lists the item names where it used to give nothing.

@@ -1,11 +1,13 @@
 /*
  * Supplies drop-down choices for property-grid entries. For a bag-backed property with drop-down
- * metadata, GetStandardValues builds the list in one of three ways: from a property of a
- * referenced object, from an enum, or by following a dotted path from the EReportUnity singleton.
+ * metadata, GetStandardValues builds the list in one of three ways: by following a dotted path
+ * from a referenced object, from an enum, or by following a dotted path from the EReportUnity
+ * singleton. A path may pass through collections, whose items are then read one by one.
  * It stores the list on the metadata and returns it, and any exception falls back to the base
  * converter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -44,9 +46,9 @@
                         object o = null;
                         if (dp.RefSourceObj != null)
                         {
-                            o = dp.RefSourceObj;
-                            // A missing property yields null through ?. instead of throwing.
-                            o = o.GetType().GetProperty(dp.ItemPropertyName)?.GetValue(o);
+                            // A path that cannot be followed leaves o null, which gives an
+                            // empty list.
+                            TryReadPath(dp.RefSourceObj, dp.ItemPropertyName, out o);
                         }
                         else
                         {
@@ -64,24 +66,20 @@
                                     break;
                                 case Type _ when dp.SourceObjName == typeof(EReportUnity).FullName:
                                     {
-                                        o = EReportUnity.Instance;
-                                        // Each dot-separated segment is read from the previous
-                                        // value, e.g. "SourceManager.X" reads
-                                        // Instance.SourceManager, then its X. A missing segment
-                                        // throws into the catch.
-                                        dp.ItemPropertyName.Split('.').ToList().ForEach(m =>
-                                        {
-                                            o = o.GetType().GetProperty(m).GetValue(o);
-                                        });
+                                        // Unlike above, a path that cannot be followed throws
+                                        // into the catch.
+                                        if (!TryReadPath(EReportUnity.Instance, dp.ItemPropertyName, out o))
+                                            throw new MissingMemberException(dp.SourceObjName, dp.ItemPropertyName);
                                     }
                                     break;
                             }
                         }
 
-                        // A value that is not an ICollection fails this cast before the
+                        // A value that cannot serve as choices throws in ToChoices before the
                         // assignment, so ItemSource keeps its previous value.
-                        dp.ItemSource = (System.Collections.ICollection)o;
-                        return new StandardValuesCollection((System.Collections.ICollection)o);
+                        ICollection choices = ToChoices(o);
+                        dp.ItemSource = choices;
+                        return new StandardValuesCollection(choices);
                     }
                     catch
                     {
@@ -89,6 +87,67 @@
                     }
 
             return base.GetStandardValues(context);
+        }
+
+        // Each dot-separated segment is read from the previous value, e.g. "SourceManager.X"
+        // reads SourceManager, then its X. On failure value is null.
+        private static bool TryReadPath(object source, string path, out object value)
+        {
+            value = source;
+            foreach (string segment in path.Split('.'))
+            {
+                if (!TryReadSegment(value, segment, out value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // A property of the source itself wins. Only when it is missing and the source is a
+        // sequence is the segment read from every item.
+        private static bool TryReadSegment(object source, string segment, out object value)
+        {
+            value = null;
+            if (source == null)
+                return false;
+
+            PropertyInfo property = source.GetType().GetProperty(segment);
+            if (property != null)
+            {
+                value = property.GetValue(source);
+                return true;
+            }
+
+            if (!(source is IEnumerable sequence) || source is string)
+                return false;
+
+            List<object> values = new List<object>();
+            foreach (object item in sequence)
+            {
+                if (item == null)
+                    continue;
+                if (!TryReadSegment(item, segment, out object itemValue))
+                    return false;
+
+                // Nested sequences are flattened so that the next segment reaches their items.
+                if (itemValue is IEnumerable inner && !(itemValue is string))
+                    values.AddRange(inner.Cast<object>());
+                else
+                    values.Add(itemValue);
+            }
+
+            value = values.Where(v => v != null).Distinct().ToList();
+            return true;
+        }
+
+        // Copies a sequence that is not an ICollection into a list. Strings and plain values
+        // fail the cast.
+        private static ICollection ToChoices(object source)
+        {
+            if (source is IEnumerable sequence && !(source is ICollection) && !(source is string))
+                return sequence.Cast<object>().ToList();
+
+            return (ICollection)source;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
